The monster pet list ignores anything that happened before it is built. A boss whose pet data already exists at that point still appears with the plain boss name, level and icon, and stays that way until pet data for that id next changes. A monster selected before the list is built is also never highlighted, even though its entry appears afterwards. When the list is built, each entry should show the existing pet data if there is any, and the current selection should be highlighted. Bosses without pet data should look as they do now.

The list is built once, as the header says, and everything else it does works by finding an entry that already exists. OnPetHookDataUpdate looks for the item whose m_MonsterId equals the incoming id, and OnMonsterPetClicked searches the children by monster id. Both assume the children are there. Before InitData has added them, an update or a selection has nothing to land on and simply disappears.

For pet data the loss shows in InitData. It fills every new item with monster.m_name, monster.m_ChanllengeLv and monster.m_icon, and never asks Game.monsterpets whether a pet for that id is already known. The only place that puts MonsterPet.m_Name and MonsterPet.m_HeadIcon on an item is the update handler. A pet caught before the list exists is therefore drawn as if it had not been caught, until another update for the same id happens to arrive.

Take a boss with m_Id 7, m_name "Drake" and m_ChanllengeLv 20, whose pet data already exists with m_Name "Sparky". Today InitData calls SetActor with "Drake", 20 and the boss icon. If an update for 7 arrives later, the handler calls SetActor with "Sparky", 3 and the pet's head icon. The same state of the world thus gives two different entries, depending only on when the list was built. With the new code the build itself calls SetActor with "Sparky", 3 and the head icon, while a boss with no pet data still gets its own name, level and icon.

The selection has the same hole. MonsterPetUI passes its current monster id to OnMonsterPetClicked. If it does so with 7 while the grid is still empty, no child matches, nothing is highlighted and the id is kept nowhere. When the entry for 7 is created afterwards, nothing connects it to the earlier call. Whether MonsterPetUI really calls this early depends on the order in which the objects become active, which I still have to check, but the list should not depend on that order.

For the pet data I move the lookup and the SetActor call out of the update handler into one helper, ShowPetData, which returns whether pet data was found. InitData tries it first and falls back to the boss values when it returns false, so each new item gets exactly one SetActor call. Copying the lookup into InitData would also work, but then the two places could drift apart, and the literal 3 passed as the second argument would stand in two spots. I keep that 3 as it is, because an entry drawn at build time should match what an update draws.

Another option is to call OnPetHookDataUpdate for each boss after the build. That would set every caught entry twice and search the children again for each id, although InitData already holds the item in its hand. Using the item directly is simpler.

For the selection I store the last id in m_SelectedId, starting at -1, and let InitData call OnMonsterPetClicked with it once the grid has been repositioned. Reusing the public method means the replay follows the same rules as a normal click. With m_SelectedId at -1 the documented meaning applies and nothing is selected, so a list built with no earlier selection comes up with no highlight applied by this class, just as before. With 7 stored, the search now runs against a filled grid and highlights that entry.

The assignment goes at the top of OnMonsterPetClicked, before anything else, so that a deselection is remembered too. If 7 is chosen and then -1 arrives before the build, the stored id is -1 and the list does not bring back a choice that has been withdrawn. If the selected boss has a zero drop rate it has no entry, so the replay finds nothing and highlights nothing, which agrees with the existing comment about a missing match. That comment needs a sentence about the id being kept, and the header should mention that earlier state is applied at build time.

The helper takes an int id, as the handler's parameter does. InitData passes monster.m_Id, which already goes into the same SetActor position as the handler's int, so the types very probably agree. The lookup returns null when there is no pet, as the present null test in the handler shows, and the handler still leaves the item alone in that case.

A test should pin down four things. Pet data that exists before the build shows the pet's name on the new entry, and a boss without pet data shows its own name and level. Selecting 7 before the build leaves entry 7 highlighted after it, and selecting 7 and then -1 leaves none highlighted. It is also worth keeping a case where an update arrives after the build, since the handler now goes through the shared helper and must still refresh the matching entry.

@@ -1,6 +1,7 @@
 /*
  * Builds the pet list once from boss monsters that can drop a pet, highlights the entry for the
- * selected monster, and refreshes an entry when pet data for its id changes. MonsterPetUI drives
+ * selected monster, and refreshes an entry when pet data for its id changes. Pet data and a
+ * selection that exist before the list is built are applied while building it. MonsterPetUI drives
  * selection through OnMonsterPetClicked, and the pet manager's onPetHookUpdate event drives
  * refreshes.
  */
@@ -13,6 +14,8 @@
         private bool m_Init;
         public UIGrid m_ListGridRoot;
         private GameObject m_Selected = null;
+        // Last id passed to OnMonsterPetClicked, -1 when nothing is selected.
+        private int m_SelectedId = -1;
         public GameObject m_ListItemPrefab;
         public MonsterPetUI m_MonsterPetUI;
 
@@ -59,20 +62,45 @@
                 }
                 GameObject newmonsterpet = NGUITools.AddChild(m_ListGridRoot.gameObject, m_ListItemPrefab);
                 MonsterPetInList petInList = newmonsterpet.GetComponent<MonsterPetInList>();
-                petInList.SetActor(monster.m_name, monster.m_ChanllengeLv, string.Empty, monster.m_icon, monster.m_Id, m_MonsterPetUI);
+                // A pet caught before the list was built sent its update too early to be seen
+                // here, so look for its data now. The boss's own data is the fallback.
+                if (ShowPetData(petInList, monster.m_Id) == false)
+                {
+                    petInList.SetActor(monster.m_name, monster.m_ChanllengeLv, string.Empty, monster.m_icon, monster.m_Id, m_MonsterPetUI);
+                }
             }
 
             // Reposition lays the new children out in the grid.
             m_ListGridRoot.Reposition();
+
+            // A selection made before the list was built found no entry, so repeat it now.
+            OnMonsterPetClicked(m_SelectedId);
+        }
+
+        /// <summary>
+        /// Puts the caught pet's name and icon on the item. Returns false and leaves the item
+        /// untouched if no pet data exists for the id.
+        /// </summary>
+        bool ShowPetData(MonsterPetInList item, int petId)
+        {
+            MonsterPetData MonsterPet = Game.monsterpets.FindMonsterPet(petId);
+            if (MonsterPet == null)
+            {
+                return false;
+            }
+            item.SetActor(MonsterPet.m_Name, 3, string.Empty, MonsterPet.m_HeadIcon, petId, m_MonsterPetUI);
+            return true;
         }
 
         /// <summary>
         /// Clears the previous highlight first, and -1 leaves nothing selected. Otherwise it
         /// searches the children by monster id and highlights the first match. With no match
-        /// nothing is highlighted, but m_Selected keeps the old object.
+        /// nothing is highlighted, but m_Selected keeps the old object. The id is remembered in
+        /// every case, so that InitData can repeat a selection made before the list was built.
         /// </summary>
         public void OnMonsterPetClicked(int monsterpetid)
         {
+            m_SelectedId = monsterpetid;
             if (m_Selected != null)
             {
                 SelectItem(false, m_Selected);
@@ -122,11 +150,7 @@
                 MonsterPetInList targetActor = child.gameObject.GetComponent<MonsterPetInList>();
                 if (targetActor.m_MonsterId == PetId)
                 {
-                    MonsterPetData MonsterPet = Game.monsterpets.FindMonsterPet(PetId);
-                    if (MonsterPet != null)
-                    {
-                        targetActor.SetActor(MonsterPet.m_Name, 3, string.Empty, MonsterPet.m_HeadIcon, PetId, m_MonsterPetUI);
-                    }
+                    ShowPetData(targetActor, PetId);
                     break;
                 }
             }
